The online/pause status control takes its highlight only as a raw colour. Anyone who wants the usual status colours has to enter the same value by hand on every control, and nothing tells them whether the current colour is a standard one or has drifted slightly.

Let users pick the highlight from a short named list: the present default, green, amber, red and blue. The choice must always agree with the actual colour, show any other colour as custom, and announce when it changes. HighlightColor, its default and what projects save must stay as they are.

HighlightColor is the colour setting I am working with here, and it accepts any CjsColor. Its setter returns early when the new value equals m_highlightColor. Otherwise it stores the value and calls NotifyChange("HighlightColor"). The field starts as DarkSlateGray, converted implicitly from a WPF Color. Nothing in these lines gives a name to any colour, not even to the default.

That is awkward for a status control. A page author who wants a green or red highlight has to know and repeat an exact colour value. Two controls that should match can differ by a shade, and the property only ever reports the raw colour. Going back to the default also means knowing that it is DarkSlateGray, because that fact lives only in the field initializer.

I want a second property, HighlightPreset, with an enum behind it: Custom, Default, Green, Amber, Red and Blue. The main design question is where its state lives. I could give it a field of its own and mark it with SavedAttribute, but then a project would hold two values for one colour. They could disagree after loading, and the result would depend on which one is restored last. It would also add an entry to the stored data.

So I derive the preset from the colour instead. The getter compares m_highlightColor with each preset's colour and returns the one that matches, or Custom when none does. The setter looks up the colour and assigns it through HighlightColor. There is still one stored value, the preset cannot drift from it, and a project saved before this feature shows the right preset as soon as its HighlightColor is restored. I leave SavedAttribute off the new property for that reason, and I say so in its comment so that nobody adds it later for symmetry.

The comparison uses object.Equals, the same test the HighlightColor setter already relies on to detect a change. It needs CjsColor to compare by value, which is probably the case because the early return would be of little use otherwise. This still has to be checked. If it compared by reference, the getter would report Custom for every colour, although assigning a preset would still set the right colour.

Notification needs some care. An editor showing the preset has to refresh when someone changes the raw colour, so the HighlightColor setter must also announce HighlightPreset. Doing that on every colour change would be noisy, so I read the preset before storing the value and notify only if it differs afterwards. The HighlightColor notification still comes first and still happens exactly when it does now. The only new thing a listener sees is a second notification, and only when the named choice really moves.

Take a fresh control and assign Colors.ForestGreen to HighlightColor. At present the colour is stored and one notification goes out, for HighlightColor. With the new lines the same thing happens, and then the preset is found to have moved from Default to Green, so a notification for HighlightPreset follows. Assigning Colors.Tomato next moves it from Green to Custom and again gives both. Going on from Tomato to Colors.Orchid gives only the HighlightColor notification, because both are Custom. Setting HighlightPreset to Red stores Firebrick through the same setter, so it follows the same rules.

Custom needs a decision, because it has no colour of its own. Assigning it keeps the current colour and does nothing else. Throwing would be unfriendly to an editor that offers every enum member, and inventing a colour would be worse. The consequence is that choosing Custom while the colour is ForestGreen still reads back as Green, which is truthful. A number cast to the enum that matches no member is a programming error, so the lookup throws ArgumentOutOfRangeException before anything is stored.

The default colour should not be written down twice. I make the lookup a static method and initialize m_highlightColor from it with Default, so the starting highlight and the Default preset come from the same line. A static method is safe to call from a field initializer, and the value is still DarkSlateGray. The lookup returns a CjsColor and relies on the same implicit conversion the field uses today, so the comment about that conversion has to move to the method.

For the property editor I reuse the category resource key that HighlightColor has, so that the two probably appear together, and the same EditableAttribute argument. I leave BindableAttribute off. HighlightColor is already bindable, and a second bindable path to the same value would let two bindings fight over it. How the editor treats an editable property that is not saved should be confirmed in the designer, and so should whether the web side ignores a change notice for a name it does not know.

Existing users of the class are not disturbed. The project wizard creates the control with CreateElement<CjsRunPauseProxy> and a position, and the tag converter only refers to its type. The constructor and the type name are untouched, so both keep working and get the same slate highlight. The opening comment of the file says the control has one setting of its own, which would mislead once there are two properties, so I reword it to explain that the second is a view of the first.

Tests should pin down that a new control reports Default and DarkSlateGray, and that each named preset survives a write followed by a read. They should also record notifications for the sequence above, including the single one between two custom colours and none when the current preset is assigned again. Two last cases are that assigning Custom leaves the colour alone, and that an undefined enum value throws and leaves the colour unchanged.

@@ -1,6 +1,7 @@
 /*
- * Designer proxy for an online/pause status control with one setting of its own, HighlightColor,
- * which is stored and notified only on change. Four properties hide inherited members with new to
+ * Designer proxy for an online/pause status control with one stored setting of its own,
+ * HighlightColor, which is stored and notified only on change. HighlightPreset is a named view of
+ * that color and has no storage. Four properties hide inherited members with new to
  * add SavedAttribute, and BindableAttribute on three of them. These still read and write the base
  * property, so their storage stays in the base class.
  */
@@ -46,6 +47,10 @@
         #region CjsRunPauseProxy properties
 
 
+        /// <summary>
+        /// The highlight color itself. A change that also moves HighlightPreset to another value
+        /// is notified for both properties, HighlightColor first.
+        /// </summary>
         [CategoryAttribute(typeof(ControlResources), "CjsRunPauseProxy_Props_HighlightColor_Category")]
         [SavedAttribute]
         [BindableAttribute]
@@ -58,15 +63,49 @@
             {
                 if (object.Equals(value, m_highlightColor)) return;
 
+                CjsRunPauseHighlightPreset oldPreset = HighlightPreset;
+
                 m_highlightColor = value;
 
                 NotifyChange("HighlightColor");
+
+                if (HighlightPreset != oldPreset) NotifyChange("HighlightPreset");
             }
         }
         /// <summary>
-        /// Initialized from a WPF Color, which relies on a conversion from Color to CjsColor.
+        /// Starts as the color of the Default preset.
         /// </summary>
-        private CjsColor m_highlightColor = System.Windows.Media.Colors.DarkSlateGray;
+        private CjsColor m_highlightColor = GetPresetColor(CjsRunPauseHighlightPreset.Default);
+
+
+        /// <summary>
+        /// Named choice for HighlightColor. It is derived from the color, so it is deliberately not
+        /// saved: a second stored value could disagree with HighlightColor after loading.
+        /// Assigning Custom keeps the current color.
+        /// </summary>
+        [CategoryAttribute(typeof(ControlResources), "CjsRunPauseProxy_Props_HighlightColor_Category")]
+        [DisplayName("Highlight Preset")]
+        [EditableAttribute(0)]
+        public CjsRunPauseHighlightPreset HighlightPreset
+        {
+            get
+            {
+                foreach (CjsRunPauseHighlightPreset preset in Enum.GetValues(typeof(CjsRunPauseHighlightPreset)))
+                {
+                    if (preset == CjsRunPauseHighlightPreset.Custom) continue;
+
+                    if (object.Equals(GetPresetColor(preset), m_highlightColor)) return preset;
+                }
+
+                return CjsRunPauseHighlightPreset.Custom;
+            }
+            set
+            {
+                if (value == CjsRunPauseHighlightPreset.Custom) return;
+
+                HighlightColor = GetPresetColor(value);
+            }
+        }
 
 
         /// <summary>
@@ -114,6 +153,38 @@
 
 
         #endregion // CjsRunPauseProxy properties
+
+
+        /// <summary>
+        /// Returns the color of a named preset. Custom has no color of its own and is rejected.
+        /// The returns rely on a conversion from the WPF Color to CjsColor.
+        /// </summary>
+        private static CjsColor GetPresetColor(CjsRunPauseHighlightPreset preset)
+        {
+            switch (preset)
+            {
+                case CjsRunPauseHighlightPreset.Default: return System.Windows.Media.Colors.DarkSlateGray;
+                case CjsRunPauseHighlightPreset.Green: return System.Windows.Media.Colors.ForestGreen;
+                case CjsRunPauseHighlightPreset.Amber: return System.Windows.Media.Colors.DarkOrange;
+                case CjsRunPauseHighlightPreset.Red: return System.Windows.Media.Colors.Firebrick;
+                case CjsRunPauseHighlightPreset.Blue: return System.Windows.Media.Colors.SteelBlue;
+                default: throw new ArgumentOutOfRangeException("preset");
+            }
+        }
 #pragma warning restore CS0169, IDE0044, IDE0051, IDE0060
     }
+
+
+    /// <summary>
+    /// Named highlight colors of CjsRunPauseProxy. Custom stands for any color without a name.
+    /// </summary>
+    public enum CjsRunPauseHighlightPreset
+    {
+        Custom,
+        Default,
+        Green,
+        Amber,
+        Red,
+        Blue
+    }
 }
